When these end-to-end tests fail, the messages say little about what went wrong. Attribute checks compare bare arrays of numbers, so a mismatch reports a position in the array and not which attribute it was, such as AGE or ENERGY. The single PRESSURE checks report only two numbers. The mother-event loop does not say which age failed. If entering a name ever stops loading Main, every test that starts a new game fails later with an unrelated-looking error. Failures should name the attribute, the age or the setup command involved, without weakening any check.

Right now the attribute assertions compare plain integers. `InitOverwritesEveryAttribute` compares `new[] { 10, 10, 10, 0, 0, 0, 3, 2 }` with `Keys.Select(PlayerPrefs.GetInt)`. If AGE were not reset, xunit would report a difference at index 6, showing only something like 12 against 3. The reader then has to count along the `Keys` array to learn that index 6 is AGE. The same applies to the `{ 15, 15, 15, 5, 5, 5, 8, 7 }` check and to the `{ 0, 0 }` check for PRESSURE and ENERGY. `Assert.Equal(10, PlayerPrefs.GetInt("PRESSURE"))` in the mother test names no key at all, so the failure text is just two numbers.

The fix I want is to compare labelled values rather than bare ones, so the failure output itself names the key. The Stats screen already prints each attribute as "KEY: value", and `StatsShowEachStoredAttribute` builds that same shape with `key + ": " + value`. I will reuse that format. One helper, `Stored`, reads keys from PlayerPrefs and returns "KEY: value" strings. With no arguments it reads all of `Keys` in order. Another helper, `Labelled`, turns an expected row of eight numbers into the same strings by zipping it with `Keys`.

With these, the Init check becomes `Assert.Equal(Labelled(10, 10, 10, 0, 0, 0, 3, 2), Stored())`. If AGE stayed at 12, xunit would show "AGE: 3" expected and "AGE: 12" actual, which is readable with no counting.

I considered writing a custom loop that asserts each key separately. That stops at the first failing key, and a whole-array comparison shows every difference at once, so I keep the array comparison and only change what the elements are. Zip would silently truncate if `Labelled` got the wrong number of values. That can't hide a failure here, because `Stored()` always has eight entries, so any short expected array still fails the comparison.

The weaker spot is setup. `NewGame` plays "Confirm GetInputFieldValue" and ignores the screen. If the name step ever stops loading Main, `Player Init` is probably sent to the wrong scene. The test then fails on a later, unrelated assertion, for example "buttons" not found. I want setup to fail fast and say which command it was and what it expected.

A `Step` helper plays a command and checks for one expected screen line. On failure, `Assert.True` reports the command, the reason and the whole screen, one line per row. I check for "playerName: Ann", the line that `ScenesSwitchToStatsAndBack` already relies on after returning to Main. That keeps the expectation grounded in behaviour the suite already pins down. `NewGame` still returns the screen from "Player Init", so `HudFollowsStoredValuesAndButtonsShowOnlyWithEnergy` and `PanelsAndDialogShowAndHide` get exactly what they get today. A small `Lines` helper joins a screen with `Environment.NewLine`, so the dump reads the same way the host prints it.

For the clamp test, the pair check becomes `Assert.Equal(new[] { "PRESSURE: 0", "ENERGY: 0" }, Stored("PRESSURE", "ENERGY"))`. If the clamp on ENERGY broke, the failure would read "ENERGY: -13" against "ENERGY: 0", not a bare -13 at index 1. The check is exactly as strict as before: both values must be 0. The mother test's final check becomes `Assert.Equal(new[] { "PRESSURE: 10" }, Stored("PRESSURE"))`, with the same strictness.

`MotherEventStartsAtNoAgeButFive` runs the same body for `years` 1 and 3, which give AGE 4 and 6. Today a failure there cannot tell which pass it came from. `Assert.DoesNotContain("dialog", ...)` prints the screen but not the age, and the PRESSURE equality prints only 30 against something.

I will keep the screen from "wait 20" in a local. The "dialog" check becomes `Assert.False(screen.Contains("dialog"), ...)`, with a message that states the AGE and dumps the screen. `Contains` on the string array matches whole lines, as `Assert.DoesNotContain` does, so a bare "dialog" still means the dialog object shown with no text. The check keeps the same meaning. The PRESSURE check becomes a comparison of `new[] { "AGE: " + (3 + years), "PRESSURE: 30" }` against `Stored("AGE", "PRESSURE")`. This adds a small check that AGE is still 4 or 6 after the event check and the wait. At these ages the event should not start, so nothing should probably touch AGE. In exchange, any PRESSURE failure carries the age with it.

As an example under the present lines: if the event fired at AGE 6 and dropped PRESSURE to 10, the loop would fail on `DoesNotContain` with a collection dump and no age. Under the new lines it fails with "At AGE 6 the mother event should not show the dialog" followed by the screen lines. Had the dialog check passed, the next failure would show "PRESSURE: 10" against "PRESSURE: 30", next to "AGE: 6".

I am leaving `StatsShowEachStoredAttribute` as it is. It already compares "KEY: value" strings, which is the format the new helpers copy. The remaining `Assert.Contains` checks on screens already print the collection on failure, so they are not the gap this work addresses.

No check is dropped or loosened. Every former integer comparison still compares the same keys against the same values, only labelled. The Init and clamp comments stay true because the values they describe are unchanged. The only new assertions are the setup step in `NewGame` and the AGE value in the age loop, and both tighten the suite.

@@ -20,12 +20,36 @@
 
     static string[] Play(string line) => Program.Run(line).Split(Environment.NewLine);
 
+    static string Lines(string[] screen) => string.Join(Environment.NewLine, screen);
+
+    // Plays a setup command and fails at once, naming the command, if the expected line is
+    // missing, so a broken step does not show up later as an unrelated failure.
+    static string[] Step(string command, string expected, string purpose)
+    {
+        string[] screen = Play(command);
+        Assert.True(screen.Contains(expected),
+            "\"" + command + "\" " + purpose + ", but the screen has no line \"" + expected + "\":"
+            + Environment.NewLine + Lines(screen));
+        return screen;
+    }
+
+    /// <summary>
+    /// Stored attributes as "KEY: value", the same form as the Stats screen, so a mismatch names
+    /// the attribute rather than an array index. With no keys it reads all of Keys in order.
+    /// </summary>
+    static string[] Stored(params string[] keys) =>
+        (keys.Length == 0 ? Keys : keys).Select(key => key + ": " + PlayerPrefs.GetInt(key)).ToArray();
+
+    // Expected values for all of Keys, in the same order and form as Stored().
+    static string[] Labelled(params int[] values) =>
+        Keys.Zip(values, (key, value) => key + ": " + value).ToArray();
+
     // Enters a name, which loads Main, and starts a new game.
     static string[] NewGame()
     {
         Program.Start();
         Play("type Ann");
-        Play("Confirm GetInputFieldValue");
+        Step("Confirm GetInputFieldValue", "playerName: Ann", "should save the name and load Main");
         return Play("Player Init");
     }
 
@@ -47,7 +71,7 @@
         Play("Player Init");
         // AddAge 9 first proves that Init resets values rather than only filling empty ones: AGE
         // returns to 3.
-        Assert.Equal(new[] { 10, 10, 10, 0, 0, 0, 3, 2 }, Keys.Select(PlayerPrefs.GetInt));
+        Assert.Equal(Labelled(10, 10, 10, 0, 0, 0, 3, 2), Stored());
     }
 
     [Fact]
@@ -59,11 +83,11 @@
             Play("Player Add" + method + " 5");
         }
         // Each value is its Init value plus 5, so AGE goes 3 to 8 and ENERGY 2 to 7.
-        Assert.Equal(new[] { 15, 15, 15, 5, 5, 5, 8, 7 }, Keys.Select(PlayerPrefs.GetInt));
+        Assert.Equal(Labelled(15, 15, 15, 5, 5, 5, 8, 7), Stored());
         // 5 − 20 would be −15, and the test expects both to stop at 0.
         Play("Player AddPressure -20");
         Play("Player AddEnergy -20");
-        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("PRESSURE"), PlayerPrefs.GetInt("ENERGY") });
+        Assert.Equal(new[] { "PRESSURE: 0", "ENERGY: 0" }, Stored("PRESSURE", "ENERGY"));
     }
 
     [Fact]
@@ -120,7 +144,7 @@
         Assert.Contains("dname: Mother", Play("wait 3"));
         Assert.DoesNotContain("mom", Play("wait 20"));
         // PRESSURE went 0 + 30 = 30 and is expected to drop to 10 once the event ends.
-        Assert.Equal(10, PlayerPrefs.GetInt("PRESSURE"));
+        Assert.Equal(new[] { "PRESSURE: 10" }, Stored("PRESSURE"));
     }
 
     [Fact]
@@ -131,8 +155,12 @@
         {
             NewGame();
             MotherEvent(years);
-            Assert.DoesNotContain("dialog", Play("wait 20"));
-            Assert.Equal(30, PlayerPrefs.GetInt("PRESSURE"));
+            string[] screen = Play("wait 20");
+            Assert.False(screen.Contains("dialog"),
+                "At AGE " + (3 + years) + " the mother event should not show the dialog:"
+                + Environment.NewLine + Lines(screen));
+            // AGE is listed too, so a PRESSURE failure says which pass of the loop it came from.
+            Assert.Equal(new[] { "AGE: " + (3 + years), "PRESSURE: 30" }, Stored("AGE", "PRESSURE"));
         }
     }
 
